After the bind button starts the external binding tool, the school panel never looks at the result. A user who binds a school there returns to a side bar that still says no school is bound, until something else happens to refresh the panel. The panel should pick up the new or changed school by itself within a few seconds of the binding, and give up after about five minutes if nothing changes. Passing query failures during that wait must not blank a school already displayed, and a slow older answer must never replace a newer one.

The bind command ends its interest in the binding at the moment it succeeds. Process.Start runs the tool, FailMessage goes to null, and nothing in that block asks for the school again. The panel therefore keeps whatever IsBind and Classroom held before the click, even though the user has just gone off to change exactly that.

The only query I can see being started is the one in UpdateDataAsync, which fires UpdateSchoolInfoAsync and does not await it. Whoever calls UpdateDataAsync probably does so when the side bar opens or is refreshed, and that has no link to the moment a binding is completed. So the gap is a missing follow-up after the launch, and the natural home for it is right after the start has succeeded.

The obvious idea is to keep the Process that Process.Start returns and query once when it exits. I don't trust that signal. A tool like this may hand the request to an instance already running and exit at once, or it may stay resident long after the user has finished. In the first case a single query comes too early, in the second it never comes. Asking the service at intervals depends only on the answer we care about.

I settle on one query every five seconds, sixty times at most. That is five minutes of waiting plus the time the queries take, which seems enough for someone to sign in and choose a school, and it is bounded, so a user who closes the tool without binding doesn't leave the side bar asking for ever. The delay comes before each query, since a query at the instant of launch can hardly find anything new.

The stop condition needs care because the button can also be used when a school is already bound. Stopping as soon as IsBind is true would end the watch on the first check with the old school still in place. I take Classroom at the click as the reference and stop only when IsBind is true and Classroom differs from it. SchoolInfo is a value type here, as the nullable in ValueResult<SchoolInfo?> and its use with default suggest, so Equals compares contents rather than identity.

Take a panel with IsBind false and a user who completes the binding twelve seconds after the click. Today IsBind is still false at fifteen seconds and at any later time until UpdateDataAsync is called again. With the watch, the checks at roughly five and ten seconds find no school and change nothing, and the one at roughly fifteen seconds sets Classroom and turns IsBind true, after which the watch ends.

Repeated checks make failures more visible. The comment on the IsBind field says it becomes false after a failed query, which is reasonable for an ordinary refresh. During binding, though, the service behind the query may well be restarting, and a bound panel would flip to unbound for five seconds and back. I let a failed binding check return before it touches anything, so the next one simply asks again. An ordinary refresh that fails still falls through to the existing failure branch, and the field comment gets the exception spelled out.

A check that succeeds but finds no school, while IsBind is already false, has nothing to tell the panel either. I return there as well, because otherwise a user who never binds would run the unbound path up to sixty times, including whatever that path logs. If IsBind is true or still null, the unbound answer does go through, so an unbinding done in the tool shows up too.

Overlap is the other thing that the watch makes more likely. A refresh from UpdateDataAsync and a binding check can be in flight together, and today whichever finishes last wins, whatever the order in which they began. I number each query as it starts and remember the highest number whose result has been accepted. A result with a lower number than that is dropped.

Say query 7 is an ordinary refresh that hangs, and query 8 is a check that returns the newly bound school. Under the present lines, when 7 finally comes back with no school, it overwrites the panel and the binding seems to vanish. With the numbering, 8 is accepted first, 7 is less than 8, and its late answer is ignored. If 7 returns first, it is displayed and then replaced by 8, as one would expect.

I compare against the accepted number and not against the last started one on purpose. If every newer start invalidated the older query, a first refresh could be discarded in favour of a check that then fails, leaving IsBind null with nobody left to fill it in. Because a failed check never counts as accepted, the refresh still gets to deliver its result. A successful check that finds nothing new does count, so an older answer can't undo it.

A second click should not leave two loops running. Each watch takes its own number, and after its delay an earlier one sees that a later one exists and returns. At most it lingers for the query it is waiting on plus one interval. I prefer this to a CancellationTokenSource, which would need disposing and careful ordering for no visible gain. The counters carry no lock, as the clicks and refreshes probably all arrive on the UI thread and the awaits resume there.

Two conditions around the launch matter. The watch starts only after Process.Start has returned, so a missing or broken tool still just sets FailMessage. When UseCustomTitle is on, the panel is probably not meant to display school data at all, since UpdateDataAsync leaves it alone then, and the watch returns at once for the same reason. The command doesn't await the watch, so the click completes as promptly as now, and an unexpected exception inside the loop is logged instead of disappearing with the discarded task.

MainViewModel creates this class through CreateChild, and SchoolInfoView calls ClearFailMessage; neither has to change, as everything new is private. It still has to be checked that GetSchoolInfoAsync asks the service each time and doesn't hold on to an old answer, because the checks would be useless otherwise. Tests should pin down an unbound panel picking up a school on a later check, a bound one surviving a failed check, a rebind to a different school ending the watch, an ordinary failed refresh still giving false, and a late older result being ignored.

@@ -4,7 +4,9 @@
  * and IsBind and copies the school name and code into the shared SideBarProperties. The commands
  * launch the external binding executable, open settings on the screen of the control that invoked
  * them, or start the multi-screen mode sized to the main window's screen. FailMessage is set by
- * the bind command and cleared by ClearFailMessage.
+ * the bind command and cleared by ClearFailMessage. Once the binding executable has started, the
+ * school is queried again at intervals for a limited time, so that a new binding shows up in the
+ * panel without another call to UpdateDataAsync.
  */
 using System.Diagnostics;
 using Avalonia;
@@ -32,8 +34,29 @@
 public sealed class SchoolClassroomViewModel : ServiceViewModel, ISideBarDataProvider
 {
     /// <summary>
+    /// How long to wait before each check for a new binding.
+    /// </summary>
+    private static readonly TimeSpan BindingCheckInterval = TimeSpan.FromSeconds(5);
+    /// <summary>
+    /// How many checks follow one start of the binding executable. Together with the interval this
+    /// makes about five minutes.
+    /// </summary>
+    private const int BindingCheckCount = 60;
+    /// <summary>
+    /// Number of the query started last. Queries can overlap, so each one takes its own number.
+    /// </summary>
+    private int _startedQueryId;
+    /// <summary>
+    /// Highest number of a query whose result was accepted. Results of older queries are dropped.
+    /// </summary>
+    private int _acceptedQueryId;
+    /// <summary>
+    /// Number of the latest watch for a new binding. An earlier watch stops once this has moved on.
+    /// </summary>
+    private int _bindingWatchId;
+    /// <summary>
     /// Null until the first query finishes. It becomes false after a failed query or when no school
-    /// is bound, and true once school info is returned.
+    /// is bound, and true once school info is returned. A failed binding check leaves it unchanged.
     /// </summary>
     private bool? _isBind;
     private SchoolInfo _classroom;
@@ -100,7 +123,7 @@
         IsTeachingModeEnabled = HardwareRecognizer.IsMultiDevice;
         // The query is not awaited, so the returned task completes before Classroom and IsBind are
         // filled in. Those properties update later through change notifications.
-        _ = Task.WhenAll(UpdateSchoolInfoAsync());
+        _ = Task.WhenAll(UpdateSchoolInfoAsync(isBindingCheck: false));
         return Task.CompletedTask;
     }
 
@@ -109,9 +132,26 @@
         FailMessage = null;
     }
 
-    private async Task UpdateSchoolInfoAsync()
-    {
+    /// <summary>
+    /// Queries the school once and shows the result, unless the result of a later query has already
+    /// been accepted. With <paramref name="isBindingCheck"/> set, a failed query changes nothing.
+    /// </summary>
+    private async Task UpdateSchoolInfoAsync(bool isBindingCheck)
+    {
+        int queryId = ++_startedQueryId;
         ValueResult<SchoolInfo?> result = await Locator.EnsureGet<SchoolInfoManager>().GetSchoolInfoAsync();
+        // The service may be restarting while the user binds a school, so a failed check does not
+        // count as unbound. The next check asks again.
+        if (queryId < _acceptedQueryId || (isBindingCheck && !result))
+        {
+            return;
+        }
+        _acceptedQueryId = queryId;
+        // Still unbound: there is nothing new to show or to log on every check.
+        if (isBindingCheck && result.Value == null && IsBind == false)
+        {
+            return;
+        }
         if (!result)
         {
             // 假设发生错误。也算是没绑定学校的了
@@ -158,6 +198,45 @@
         }
     }
 
+    /// <summary>
+    /// Checks at intervals whether the user has bound a school in the external executable. It ends
+    /// when a school other than the one shown at the start appears, when a later watch begins, or
+    /// when all checks are used up.
+    /// </summary>
+    private async Task WatchBindingAsync()
+    {
+        // UpdateDataAsync leaves the panel alone when UseCustomTitle is on, so the watch does too.
+        if (ClientEdition.Current.FeatureSwitches.UseCustomTitle)
+        {
+            return;
+        }
+
+        int watchId = ++_bindingWatchId;
+        SchoolInfo previous = Classroom;
+        try
+        {
+            for (int i = 0; i < BindingCheckCount; i++)
+            {
+                await Task.Delay(BindingCheckInterval);
+                if (watchId != _bindingWatchId)
+                {
+                    return;
+                }
+
+                await UpdateSchoolInfoAsync(isBindingCheck: true);
+                // A school may have been bound before the click, so being bound is not enough.
+                if (IsBind == true && !Classroom.Equals(previous))
+                {
+                    return;
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Error("[SchoolClassroom] Watching for a new school binding failed", ex);
+        }
+    }
+
     private Task OnBindSchool()
     {
         (string exePath, string commandLine) = 希沃管家Installation.Get希沃管家ExecutionInfo();
@@ -173,6 +252,9 @@
         {
             Process.Start(exePath, commandLine);
             FailMessage = null;
+            // Not awaited, so the command completes right away. The process exit is no reliable sign
+            // of a finished binding, so the school itself is queried.
+            _ = WatchBindingAsync();
         }
         catch (Exception ex)
         {
